The level-start banner is fragile whenever the level-name data is not exactly as expected. If the minorlevel table has no row for the current checkpoint, Start throws before either delayed action is scheduled, so the banner never fills in and never closes. If a name has no '_' separator, the English build fails inside the delayed callback and the title keeps whatever text the prefab had. The banner should always open, show the best title it can, and close on time. A name with one part should appear in both languages, and a missing name should give an empty title. Well-formed names must look exactly as they do today.

Right now Start does all the database work inline. It opens "test3.db" and always runs a default query for level 1. If LargeCheckpointRecord is "1", "2" or "-1", it runs a second query that uses MinorCheckpointRecord1, MinorCheckpointRecord2 or MinorCheckpointRecord_1 and replaces the first result. It then takes ((string[])names[0])[0], splits it on '_', closes the database and schedules two delayed callbacks: one at 0.5 s to fill the two Text fields and one at 2.8 s to call CleanAlert. The comments already admit two weak spots. An empty result makes names[0] throw, and a name with no '_' makes LV[1] throw later inside the delayed callback.

These two failures behave very differently. The empty-result case throws in Start itself, before either StartCoroutine call. Nothing is scheduled, so CleanAlert never runs and the banner stays up. For a component whose only job is to show briefly and then go away, that is the worst result. The missing-separator case is milder but still wrong. The delayed callback sets Article[0] (for example to "LV3") and then hits LV[1], which throws. The callback stops there and Article[1] keeps the prefab's placeholder text. The 2.8 s close still runs because it is a separate coroutine.

I want to keep the text logic exactly as it is: the LargeCheckpointRecordFake checks for "1" and "2", the plain LargeCheckpointRecord check for "-1", and the level-40 ending text. The existing comment describes that mix, and the ending strings are user-facing. Tests compare texts like "第1关" and " There are more exciting later~", and those must not move. So I leave that structure alone. I fix only where the level name comes from and how a language part is picked from it.

For the lookup I am moving the database work into an instance method, LoadLevelNameParts, with a small static MinorCheckpointFor that maps the major record to its minor record. The three special cases return the matching MainUIManager field, and any other value returns "1". That matches today's fallback query with level=1. The query then runs once instead of twice for the special cases, and the branches no longer repeat almost the same SQL three times. The SQL stays the same apart from the doubled space in the old default query, which changes nothing. The minor records are probably all strings: MinorCheckpointRecord2 is passed to int.Parse, and all three are concatenated the same way, so returning them as string should compile.

LoadLevelNameParts closes the database right after the single query, before it looks at the result. If there is no row, or the row is not a string array, or its first cell is null, it returns an empty array instead of throwing. I use `as string[]` instead of the hard cast so an odd row shape also ends up there and does not take Start down. This is the key change: Start always reaches both StartCoroutine calls, so the 2.8 s close is always scheduled.

On the display side, every LV[0] and LV[1] read in the callback goes through NamePart(LV, index). If the index exists it returns that part, so "A_B" still gives "A" in the Chinese build and "B" otherwise. If the name has only one part, it returns LV[0]. If the array is empty, it returns string.Empty. I route the Chinese LV[0] reads through it too, not only the English LV[1] ones. With the new empty-array result, a bare LV[0] would now throw in the Chinese build. Fixing only the English side would just move the crash.

I considered returning a one-element array holding an empty string for the no-row case, so the Chinese reads could stay as LV[0]. But that hides the difference between "no name" and "empty name" inside the data, and it still needs special handling for the English index. One helper that is explicit about both fallbacks is clearer, and it keeps all six reads uniform.

Two examples. Take an English build with LargeCheckpointRecordFake "1", MinorCheckpointRecord1 "3", and a stored name "A" with no separator. Today Article[0] becomes "LV3", LV[1] throws, and Article[1] keeps the prefab text. With the change, Article[0] is "LV3" and Article[1] is "A". Now take LargeCheckpointRecord "2" with a minor record that has no row in minorlevel. Today names[0] throws in Start and the banner never closes. With the change LV is empty. The callback writes the level label and an empty title, or the level-40 ending texts, which never read LV. CleanAlert runs at 2.8 s as before.

Nothing changes for well-formed data. For a name like "A_B" the texts are exactly what they are today in both builds, including the level-40 case, which never touches LV. The 0.5 s and 2.8 s delays, the CreateAd call and the "test3.db" name stay as they are. The comment about closing the database before the callback is still true, but it now belongs with the one LV line in Start. The comment that said names[0] and LV[1] throw becomes false and has to be reworded to describe the fallbacks. The file header gets a sentence about the one-part and missing-name behaviour.

A few edge cases remain. A null Split result is impossible. A name that is an empty string gives an array with one empty element, which shows empty in both builds, the same as before for Chinese. A name with more than two parts still uses only indexes 0 and 1. int.Parse on MinorCheckpointRecord2 can still throw for non-numeric data, but that is separate from the name lookup and I leave it. If SingleSelectWhere itself throws, the database stays open just as it does today. That is not what this task is about.

A test should pin down three things. A two-part name shows the expected part per language and an unchanged "LV"/"第…关" label. A one-part name shows that part in the English build instead of leaving the placeholder. A checkpoint with no table row still ends with the alert removed and an empty second text. A test with a major record outside "1", "2" and "-1" would also confirm that the level-1 lookup is still used.

@@ -2,8 +2,10 @@
  * Shows the start-of-level banner and then closes it. Start calls CreateAd with "level_start" and
  * looks up the level's name in the minorlevel table for the current major and minor checkpoint. It
  * splits that name on underscores, and after 0.5 s writes a level label and the Chinese or English
- * part of the name into the two Text fields. At 2.8 s it removes the alert. The checkpoint values
- * come from static fields on MainUIManager, so they must be set before this alert is shown.
+ * part of the name into the two Text fields. A name without an underscore is shown whole in both
+ * builds, and a level with no row in the table gets an empty title. At 2.8 s it removes the alert.
+ * The checkpoint values come from static fields on MainUIManager, so they must be set before this
+ * alert is shown.
  */
 using CarnivoreEat;
 
@@ -37,31 +39,11 @@
     private void Start()
     {
         LorbetraSdkUtil.GetInstance().CreateAd("level_start", null);
-        dbAccess db = _gameManager.UIMain.gameObject.GetComponent<dbAccess>();
-        db.OpenDB("test3.db");
-        // The default query uses level 1. It is replaced only when the major record is "1", "2" or
-        // "-1", so for any other value the level-1 name is used.
-        ArrayList names = db.SingleSelectWhere("SELECT name FROM minorlevel WHERE level=1  and majorhurdles=" + MainUIManager.LargeCheckpointRecord);
-        if (MainUIManager.LargeCheckpointRecord == "1")
-        {
-            names = db.SingleSelectWhere("SELECT name FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord1 + " and majorhurdles=" + MainUIManager.LargeCheckpointRecord);
-        }
-        else if (MainUIManager.LargeCheckpointRecord == "2")
-        {
-            names = db.SingleSelectWhere("SELECT name FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord2 + " and majorhurdles=" + MainUIManager.LargeCheckpointRecord);
-        }
-        else if (MainUIManager.LargeCheckpointRecord == "-1")
-        {
-            names = db.SingleSelectWhere("SELECT name FROM minorlevel WHERE level=" + MainUIManager.MinorCheckpointRecord_1 + " and majorhurdles=" + MainUIManager.LargeCheckpointRecord);
-        }
         // The name column holds the language variants joined by '_': index 0 is used in the
-        // Chinese build and index 1 otherwise, so "A_B" gives LV = {"A","B"}. An empty result
-        // makes names[0] throw here, and a name with no '_' makes LV[1] throw later inside the
-        // delayed callback.
-        string[] LV = ((string[])names[0])[0].Split('_');
-        // The database can be closed before the delayed callback runs because LV is captured by
-        // the closure.
-        db.CloseDB();
+        // Chinese build and index 1 otherwise, so "A_B" gives LV = {"A","B"}. LV is empty when the
+        // table has no name for this level, and NamePart falls back instead of throwing, so both
+        // delayed callbacks are always scheduled. The database is already closed again here.
+        string[] LV = this.LoadLevelNameParts();
         // The text branches test LargeCheckpointRecordFake for "1" and "2" but
         // LargeCheckpointRecord for "-1". Any other combination leaves both texts unchanged.
         base.StartCoroutine(DelayToInvoke.DelayToInvokeDo(delegate
@@ -71,7 +53,7 @@
                 if (MainUIManager.LargeCheckpointRecordFake == "1")
                 {
                     this.Article[0].text = "第" + MainUIManager.MinorCheckpointRecord1 + "关";
-                    this.Article[1].text = LV[0];
+                    this.Article[1].text = ArticleLevel.NamePart(LV, 0);
                 }
                 else if (MainUIManager.LargeCheckpointRecordFake == "2")
                 {
@@ -85,19 +67,19 @@
                     else
                     {
                         this.Article[0].text = "第" + MainUIManager.MinorCheckpointRecord2 + "关";
-                        this.Article[1].text = LV[0];
+                        this.Article[1].text = ArticleLevel.NamePart(LV, 0);
                     }
                 }
                 else if (MainUIManager.LargeCheckpointRecord == "-1")
                 {
                     this.Article[0].text = "第" + MainUIManager.MinorCheckpointRecord_1 + "关";
-                    this.Article[1].text = LV[0];
+                    this.Article[1].text = ArticleLevel.NamePart(LV, 0);
                 }
             }
             else if (MainUIManager.LargeCheckpointRecordFake == "1")
             {
                 this.Article[0].text = "LV" + MainUIManager.MinorCheckpointRecord1;
-                this.Article[1].text = LV[1];
+                this.Article[1].text = ArticleLevel.NamePart(LV, 1);
             }
             else if (MainUIManager.LargeCheckpointRecordFake == "2")
             {
@@ -109,13 +91,13 @@
                 else
                 {
                     this.Article[0].text = "LV" + MainUIManager.MinorCheckpointRecord2;
-                    this.Article[1].text = LV[1];
+                    this.Article[1].text = ArticleLevel.NamePart(LV, 1);
                 }
             }
             else if (MainUIManager.LargeCheckpointRecord == "-1")
             {
                 this.Article[0].text = "LV" + MainUIManager.MinorCheckpointRecord_1;
-                this.Article[1].text = LV[1];
+                this.Article[1].text = ArticleLevel.NamePart(LV, 1);
             }
         }, 0.5f));
         // The 2.8 s delay is longer than the 0.5 s delay above, so the texts are always filled
@@ -129,4 +111,59 @@
     private void Update()
     {
     }
+
+    // Returns the minor checkpoint whose name is looked up for the given major record. Major
+    // records other than "1", "2" and "-1" have no minor record of their own and use level 1.
+    private static string MinorCheckpointFor(string major)
+    {
+        if (major == "1")
+        {
+            return MainUIManager.MinorCheckpointRecord1;
+        }
+        if (major == "2")
+        {
+            return MainUIManager.MinorCheckpointRecord2;
+        }
+        if (major == "-1")
+        {
+            return MainUIManager.MinorCheckpointRecord_1;
+        }
+        return "1";
+    }
+
+    // Reads the level name for the current major and minor checkpoint and splits it on '_'.
+    // When the table has no usable row an empty array is returned, so the banner still opens and
+    // closes instead of throwing before the close is scheduled.
+    private string[] LoadLevelNameParts()
+    {
+        dbAccess db = _gameManager.UIMain.gameObject.GetComponent<dbAccess>();
+        db.OpenDB("test3.db");
+        ArrayList names = db.SingleSelectWhere("SELECT name FROM minorlevel WHERE level=" + ArticleLevel.MinorCheckpointFor(MainUIManager.LargeCheckpointRecord) + " and majorhurdles=" + MainUIManager.LargeCheckpointRecord);
+        db.CloseDB();
+        if (names == null || names.Count == 0)
+        {
+            return new string[0];
+        }
+        string[] row = names[0] as string[];
+        if (row == null || row.Length == 0 || row[0] == null)
+        {
+            return new string[0];
+        }
+        return row[0].Split('_');
+    }
+
+    // Picks the part of the level name for the wanted language. A name without '_' has only one
+    // part, which is then shown in both builds; a level with no name gets an empty title.
+    private static string NamePart(string[] LV, int index)
+    {
+        if (index < LV.Length)
+        {
+            return LV[index];
+        }
+        if (LV.Length > 0)
+        {
+            return LV[0];
+        }
+        return string.Empty;
+    }
 }
